When a build cannot be installed or repaired, the reason gets lost. A failed repair only shows a "skipped" status and never raises an error. A failed installation raises a generic error that says nothing about any build. A file list entry with no hash surfaces as a bare array index message. Raise an error naming the build and cause when a repair fails or finds no files, and include the first skipped build's reason in the final installation error. Reject a file list containing such an entry before any of its files are touched, identifying the entry.

Three weaknesses meet here, and all of them leave the person reading the error without a cause. The catch in the repair path turns any exception into a status message saying the build is skipped, then falls out of the method. The installation path does the same for each build and, once none has worked, raises OnError with the fixed text "Installation failed, no versions installed!" and a fresh Exception that has no inner exception. The third is the text itself when the cause is a bad file list.

That last case is spelled out by the comment above the split: an entry without ArrowChar throws when parts[1] is read. The message that reaches the status callback is then the runtime's general complaint about an index outside the bounds of an array. It says nothing about which entry is wrong, and because it happens while entries are being worked through, entries ahead of the bad one have already been handled.

I want the check where the raw lines become list entries, in ProcessBuildIndex, because that one spot serves both paths. Guarding parts.Length at each split would need the same code twice and would still let a broken list change files before it is noticed. Returning null for a bad list is another option, but null already ends in "No files in it!", which would be untrue. So a FormatException fits best: the existing catch blocks turn its Message into the skip text. Both calls probably sit inside those try blocks, as the old comment about the catch suggests, and that deserves a quick confirmation.

Take a list whose first line is a path, the separator and a hash, and whose second line is just data\b.pak. Under the present lines both lines are stored, the first file is processed, and the second fails with the array index text. Under the new lines the second line is refused while the list is being read, with the message: Entry 2 of the file list has no hash: "data\b.pak". The number is list.Count + 1, so it counts stored entries and not empty lines. A line holding only a carriage return passes the empty-line test and becomes an empty entry, which fails today as well; the number is then the useful part of the message. An entry that has the separator but nothing after it is still accepted, as it is now.

For repair there is only one build in play, so "skipped" describes a failure with nothing to move on to. I keep that status message, since a display may rely on it, and follow it with OnError titled "Repair failed!", passing the caught exception itself. The branch with no files gets the same treatment, because a repair that had nothing to compare against has not repaired anything; its OnStepCompleted call stays where it is.

For installation, raising OnError for every skipped build would be wrong, since a later build may still succeed. Instead I remember the first failure and use it only at the end, inside the existing IsToInstall check. I choose the first over the last because the loop tries builds in list order, so the first is the one the install would have preferred. If build 2.0 fails with "Disk full" and build 1.0 has no files, today's error is only the fixed sentence; the new one adds "Build 2.0: Disk full" after it, with the original exception reachable through InnerException. If there are no builds to try, firstFailure stays null and the text is exactly today's.

PatcherFacade assigns OnError from a caller-supplied action and calls CheckIntegrity, so its users may now receive an error during a repair where they previously got only a status. That is the intended effect, though a handler that closes the application on any error should be looked at. A rejected list also means fewer progress callbacks for that build, because processing ends before its files are started.

Tests should pin down that a list with a separator-less second entry leaves the first entry's file untouched, and that the message carries the entry number and text. They should check that a failing repair raises OnError exactly once with the caught exception, that an install whose first build fails and second succeeds raises none, and that when all builds fail the error names the first one.

@@ -174,7 +174,14 @@
 		{
 			if (!(line == ""))
 			{
-				list.Add(line.Replace("\r", ""));
+				string entry = line.Replace("\r", "");
+				// A list with a malformed entry is rejected here, before any of its files are
+				// touched. The callers report the message as the reason the build failed.
+				if (entry.IndexOf(PatcherConfig.ArrowChar) < 0)
+				{
+					throw new FormatException("Entry " + (list.Count + 1) + " of the file list has no hash: \"" + entry + "\"");
+				}
+				list.Add(entry);
 			}
 		}
 		return list;
@@ -248,8 +255,8 @@
 				foreach (string entry in list)
 				{
 					// Each entry is split on ArrowChar: parts[0] is the remote relative path and
-					// parts[1] is the expected SHA1. An entry without the separator throws when
-					// parts[1] is read, and the catch below reports the build as skipped.
+					// parts[1] is the expected SHA1. ProcessBuildIndex has already rejected any
+					// list with an entry that lacks the separator, so parts[1] always exists.
 					string[] parts = entry.Split(new char[]
 					{
 						PatcherConfig.ArrowChar
@@ -315,10 +322,15 @@
 			}
 			this.OnStatusChanged.Invoke("Build " + buildString + " skipped!", "No files in it!");
 			this.OnStepCompleted.Invoke();
+			string noFilesMessage = "Build " + buildString + " could not be repaired! No files in it!";
+			this.OnError.Invoke("Repair failed!", noFilesMessage, new Exception(noFilesMessage));
 		}
 		catch (Exception ex)
 		{
+			// Only one build can match the installed version, so there is no other build to fall
+			// back on and the failure is raised as an error.
 			this.OnStatusChanged.Invoke("Build " + buildString + " skipped!", ex.Message);
+			this.OnError.Invoke("Repair failed!", "Build " + buildString + " could not be repaired! " + ex.Message, ex);
 		}
 	}
 
@@ -363,6 +375,8 @@
 			return false;
 		}
 		this.OnStatusChanged.Invoke("Starting files copy...", "");
+		// Kept for the final error, which is raised only when no build could be installed.
+		Exception firstFailure = null;
 		foreach (BuildVersion build in this.Builds)
 		{
 			string buildString = build.ToString();
@@ -424,17 +438,30 @@
 					return true;
 				}
 				this.OnStatusChanged.Invoke("Build " + buildString + " skipped!", "No files in it!");
+				if (firstFailure == null)
+				{
+					firstFailure = new Exception("Build " + buildString + ": No files in it!");
+				}
 			}
 			catch (Exception ex)
 			{
 				this.OnStatusChanged.Invoke("Build " + buildString + " skipped!", ex.Message);
+				if (firstFailure == null)
+				{
+					firstFailure = new Exception("Build " + buildString + ": " + ex.Message, ex);
+				}
 			}
 		}
 		// This point is reached only when no build installed. An error is raised only if the
 		// version file is still missing; either way the result is false.
 		if (this.IsToInstall())
 		{
-			this.OnError.Invoke("Installation failed!", "Installation failed, no versions installed!", new Exception("Installation failed, no versions installed!"));
+			string failureMessage = "Installation failed, no versions installed!";
+			if (firstFailure != null)
+			{
+				failureMessage += " " + firstFailure.Message;
+			}
+			this.OnError.Invoke("Installation failed!", failureMessage, new Exception(failureMessage, firstFailure));
 			return false;
 		}
 		return false;
